Converting Xamarin.Forms' Color.Default with ToNColor does not give a usable colour. Color.Default has no real components, so the drawing code receives -1 for red, green, blue and alpha. An unset colour should convert to "draw nothing" (fully transparent), and real palette colours should convert exactly as they do now.

ToNColor builds an NGraphics colour from the Xamarin.Forms colour's R, G, B and A, in that order, without rescaling. For any colour made through FromHex or the named colours this is right. Those components already lie between 0 and 1, and the NGraphics double-based constructor expects that range. Color.Default is different. It is the "not set" marker that Xamarin.Forms uses, and its R, G, B and A all read as -1. The method passes those values straight through, so the drawing side gets a colour far outside its range. What that becomes depends on how NGraphics narrows the values, and at best it is not a meaningful colour. Control properties such as BackgroundColor or TextColor start out as Color.Default, so a custom-drawn control that converts one of its own colours before anything sets it will probably hit this.

I want to handle the special case inside ToNColor, because this is the one place where the two colour models meet. Checking IsDefault at each drawing call would repeat the same guard everywhere and would be easy to forget. I map Default to fully transparent black, (0, 0, 0, 0). "Nothing chosen" then draws nothing, which matches what Xamarin.Forms itself does with an unset background. Substituting a palette entry such as BackgroundColor would be a guess, and it would silently paint colour where none was asked for.

Every real colour keeps its current path. For example, RedBorderColor, which is used for a pen today, converts to about (0.588, 0.098, 0.102, 1.0) both before and after the change. Color.Default gives (-1, -1, -1, -1) today and will give (0, 0, 0, 0). Transparent colours such as LightShadow still keep their own small alpha, because only IsDefault is special-cased, not a low alpha. The summary comment on the method needs a sentence about the Default case so that "without rescaling" does not mislead.

A test should convert Color.Default and expect all four components to be zero. It should also convert a few palette entries, one opaque and one of the shadows, and check that their components match the source colour's R, G, B and A, as they do today.

@@ -53,10 +53,17 @@
 
         /// <summary>
         /// Called as color.ToNColor(). It passes the red, green, blue and alpha components across
-        /// in that order without rescaling.
+        /// in that order without rescaling. Color.Default carries no real components (each reads
+        /// as -1), so it converts to fully transparent black instead of an out-of-range colour.
         /// </summary>
         public static NGraphics.Color ToNColor(this Xamarin.Forms.Color color)
         {
+            if (color.IsDefault)
+            {
+                // No colour was chosen, so draw nothing rather than pass -1 components across.
+                return new NGraphics.Color(0.0, 0.0, 0.0, 0.0);
+            }
+
             return new NGraphics.Color(color.R, color.G, color.B, color.A);
         }
     }
